Asking an averaging, variance or standard-deviation aggregate for its result should not disturb the group it reports on. Today, producing the finished value overwrites the group's running sum with the quotient. A second request for the same group therefore divides again and gives a wrong number, or may fail outright for variance and deviation, and any rows added afterwards build on a corrupted sum. We want the same correct result however often it is requested, with the running sum left intact for further rows. The first result for a group must stay what it is now.

The fault is in how the averaging family finishes a group. `Finish` receives the state that holds the sum, divides it by `GetLongValue(state)`, and then calls `state.ReplaceValue` with the boxed quotient. The sum is gone from that moment, and the state holds an average that looks exactly like a sum. The comment beside the division even admits that finishing the same state twice would divide again.

Take inputs 3, 6 and 9, so the state holds 18 with a count of 3. The first `Finish` gives 18 / 3 = 6 and stores 6 in the state. A second call divides 6 by 3 and gives 2. If a fourth input of 2 arrives after the first finish, the state goes to 8 instead of 20, and the average comes out as 2 rather than 5. With the new lines the state still holds 18 after finishing, so each call gives 6, and the fourth input leads to 20 / 4 = 5.

The variance and deviation override makes this worse, because it writes to the state twice: once through `base.Finish`, and again when the result type is 8 and the decimal is converted to double. Suppose the stored sum is 12 and the divisor is 3. The first call gives 4 and leaves a boxed double 4.0 in the state. On the second call the division probably produces a double as well, and unboxing that with `(decimal)` throws `InvalidCastException`. If the division yields a decimal instead, the answer is 4 / 3, which is just as wrong. After the change the stored 12 is never replaced, so both calls start from the same decimal and return 4.0.

I want finishing to read the state and write its outcome somewhere else. In the base version that means wrapping `GetBoxedValue(quotient)` in a fresh `CountingValue` and returning it. The override then has to work from what `base.Finish` returns instead of ignoring it and going back to the state. If I changed only the base, the override would look at the undivided sum and convert that, so the two methods must change together. The square root still happens inside `GetBoxedValue`, before the double conversion, so the order of arithmetic is unchanged.

The other route would be to remember that a state has been finished and skip the division the second time. That fixes repeated requests but not rows that arrive later, since the sum would already be overwritten. It also needs a mark on every state, because one accumulator moves between positions. Keeping the sum intact deals with both cases without any extra bookkeeping.

Null handling stays as it is. A state without a value is still returned directly from the base method, and the override leaves a null result alone, now testing the returned value rather than the state. A quotient boxed as null becomes a `CountingValue` holding null. I keep `CountingValue` as the returned type so that anything treating the result as one continues to work, though the new object does not carry the group's input count.

What a caller can notice is that the returned object is no longer the one in the slot. Code that ignores the return value of `Accumulate` and reads the slot afterwards would now find the raw sum. Since `Accumulate` returns an `IValue`, callers probably use that, but it still has to be checked. The tracking aggregate elsewhere in the program derives its accumulator straight from `Accumulator`, so it does not pass through these two methods. The comments on the shared object and on `Accumulate` should state the new behaviour, limited to the averaging, variance and deviation functions.

Tests should call `Accumulate` twice on one slot for an average, a variance and a standard deviation and expect equal results. Another should finish a group, feed it one more row and finish again, expecting the average of all the rows. A variance with result type 8 deserves its own case because of the unboxing, and so does a group with only null inputs, which should stay null on both calls.

@@ -5,7 +5,9 @@
  * builds the accumulator, AdvanceRow points it at the state slot for a position in an IRowVisitor,
  * Evaluate feeds each input value through Combine, and Accumulate finishes the state held at that
  * slot. Each per-group running value lives in a CountingValue, which holds both a value and a
- * count. The accumulators change that object in place.
+ * count. The accumulators change that object in place while input is combined. For the averaging,
+ * variance and standard-deviation functions, Accumulate only reads it and returns the quotient as
+ * a separate value, so the running sum survives being finished.
  */
 namespace QueryEngine
 {
@@ -267,11 +269,10 @@
                 else
                 {
                     // Divides the sum by GetLongValue (the count here). For example, inputs 2, 4
-                    // and 9 give 15 / 3 = 5. The state is rewritten in place, so finishing the
-                    // same state twice would divide again.
+                    // and 9 give 15 / 3 = 5. The quotient goes into a new object and the state
+                    // keeps its sum, so the same state can be finished again or take more input.
                     quotient = ValueBase.Divide(state, this.GetLongValue(state));
-                    state.ReplaceValue(this.GetBoxedValue(quotient));
-                    result = state;
+                    result = new CountingValue(this.GetBoxedValue(quotient));
                 }
 
                 return result;
@@ -413,18 +414,18 @@
             {
                 // Divides the stored sum by GetLongValue and boxes it through GetBoxedValue, so
                 // the square-root subclasses take their root here, before any double conversion.
-                base.Finish(state);
+                // Everything below works on the returned value; the state itself must keep its
+                // decimal sum for the next Finish or AccumulateValue.
+                IValue result = base.Finish(state);
                 int resultType = this.GetResultType();
-                IValue result;
                 // Only result type 8 with a non-null value is converted, unboxing as decimal and
                 // then casting to double.
-                bool keep = resultType != 8 || state.IsNull();
+                bool keep = resultType != 8 || result.IsNull();
                 if (!keep)
                 {
-                    state.ReplaceValue((Object)(double)(decimal)state.GetValue());
-                }
-
-                result = state;
+                    result = new CountingValue((object)(double)(decimal)result.GetValue());
+                }
+
                 return result;
             }
             
@@ -769,7 +770,10 @@
         }
         
         /// <summary>
-        /// Produces the finished value for the slot chosen by the last AdvanceRow.
+        /// Produces the finished value for the slot chosen by the last AdvanceRow. The averaging,
+        /// variance and standard-deviation functions leave the slot untouched, so callers must use
+        /// the returned value; repeated calls give the same result, and later input still adds to
+        /// the running sum.
         /// </summary>
         public override IValue Accumulate(IRowVisitor rows)
         {
